A multiple-choice question whose entry lists fewer than three wrong options freezes the quiz. Showing it never finishes, so the program stops responding as soon as such a question is drawn, and nothing at load time warns about it. The questions are plain INI entries written by hand, so this is easy to hit.

Such questions should work. They should show only the answers they have, the correct one plus however many wrong ones there are. The unused answer fields should disappear, and the remaining ones and the Hilfe button should sit in a tidy layout.

Questions with three or more wrong options should look and behave exactly as they do today.

In the multiple-choice branch of Show, the code draws exactly three distinct wrong options. For each one it repeats rdm.Next(0, falsch.Count) until it finds an index that the ausgabe array has not marked yet. The comment above that loop already says it only ends when the question has at least three wrong options. With two wrong options, the third pass can only draw index 0 or 1, and both are marked, so the do-while spins forever on the UI thread. With one or zero wrong options it is worse: the second pass, or the first, can never succeed. Zero is possible because rdm.Next(0, 0) returns 0 and ausgabe then has no element 0, so the code throws instead of looping.

The first constructor does nothing to prevent such questions. It reads "falsche" from the INI section, adds keys "falsch1" up to that count, and stores whatever list results. A count of 1, 2 or even 0 therefore reaches the binary cache and later reaches Show.

I could reject short questions in the constructor. That only covers the INI path: the second constructor loads an existing cache as it is, and so does the reflection-based setup that tests use on Fragen. Rejecting them would also throw away questions that are perfectly sensible. True/false style questions, with one wrong option, are a natural thing to write. The fix therefore belongs where the answers are drawn and displayed.

The drawing becomes bounded. The number of wrong options shown is the smaller of three and falsch.Count, so the do-while always has a free index available. The answer array gets that count plus one. The correct answer still goes into the last slot, and the shuffle works over the array's length instead of a fixed 4: rdm.Next(c, antwort.Length) keeps the same "swap with a random position from c to the end" scheme. For a full question nothing changes. With three wrong options the array has four entries and the shuffle is identical to today's.

Displaying fewer than four answers needs the grid to become flexible. The four panels and labels are still created once, in the same block as now, with the same names PAntwort_A to PAntwort_D. I deliberately leave that creation code alone. Each Show then calls a new placement step. It makes the first n panels visible and places them in rows of two, starting at Top 290 with 5 pixels between panels. It hides the rest and clears the text of their labels. If the last row holds a single panel, that panel is centred in the owner, so three answers do not look like a grid with a hole in it. The Hilfe button moves 10 pixels below the last row in use. Its left edge stays on the right column's left edge, as it is now.

A new field, anzahlAntworten, remembers how many labels the current question uses. It starts at 4, so any code that looks at it before the first multiple-choice question sees the old assumption.

For four answers the new placement must reproduce today's coordinates exactly. The left column is (W - 480 - 5) / 2, as the creation code computes it. The right column is that plus 240 + 5, which equals PAntwort[0].Left + PAntwort[0].Width + 5. The second row is at 290 + 125 + 5 = 420, matching PAntwort[0].Top + PAntwort[0].Height + 5. Hilfe lands at 420 + 125 + 10 = 555, with Left equal to the right column, which is where PAntwort[3].Left put it.

With a client width of 800, a question with five wrong options therefore still shows A at 157/290, B at 402/290, C at 157/420 and D at 402/420, with Hilfe at 402/555.

Take the same width and a question with two wrong options. Today Show never returns. Under the new lines three answers appear: A at 157/290, B at 402/290, and C centred at (800 - 240) / 2 = 280, Top 420. D is hidden with empty text, and Hilfe sits at 402/555.

With one wrong option, two answers fill the top row and Hilfe moves up to 290 + 125 + 10 = 425. With none, the correct answer alone sits centred at 280/290, also with Hilfe at 425. That last case is odd as a quiz question, but it no longer throws.

Because the Hilfe button is now placed on every Show, the comment at its creation is wrong. It claims the button ends up below D at 555, so I rewrite it to say that the placement step moves it below the last used row.

The handlers also need to respect the count. BHilfe_Click looks for the label whose text equals the correct answer, and LAntwort_Click looks for the clicked label. Both loop over all four. A hidden label cannot be clicked, but its text is now empty. If a question's correct answer were an empty string, the Hilfe loop would still reach the visible label first, because the hidden labels come after every visible one. Limiting both loops to anzahlAntworten keeps them to the labels on screen.

The reset at the start of each multiple-choice question still walks all four panels and sets them back to white. That is harmless for hidden panels and means they come back clean when a later question needs them.

Hide needs no change. It disposes the panels and nulls the fields, the next creation makes fresh visible panels, and the placement step then decides visibility again.

Some edge cases remain unchanged. Duplicate strings among the wrong options can still show twice, because ausgabe tracks indexes rather than texts; that is today's behaviour and not what this task is about. The comment on that array stays accurate about indexes. An empty Fragen list still fails as before, which is also outside this task.

The header comment and the comment on PAntwort describe a fixed grid of four labels. I update both to say that up to four answers are shown and unused ones are hidden.

A test should load a question with two wrong options through the reflection route the existing tests already use and call Show. It should assert that Show returns, that Shown is true, and that exactly three labels carry text, one of them the correct answer. It should also check that PAntwort_D is hidden, by finding the panel by name in the owner's controls.

A second test with five wrong options should pin the old positions, 290 and 420 for the rows and 555 for Hilfe, so the full layout cannot drift. A third with zero wrong options should show only the correct answer, centred.

@@ -3,7 +3,8 @@
  * constructor parses and writes to a binary file, or from that binary file. The second constructor
  * reads it back under a binder that admits only List, array, primitive, string and own-assembly
  * types. Show picks a random question and builds or reuses one of two layouts on the owner: a
- * typed answer with FormelTextBox and buttons, or four clickable answer labels. Switching layouts
+ * typed answer with FormelTextBox and buttons, or up to four clickable answer labels (the correct
+ * answer and at most three wrong ones, unused labels hidden). Switching layouts
  * goes through Hide. The handlers score the answer, update the score label, store a new record in
  * spieler.ini and call Show for the next question. Show must run before any handler, since it sets
  * besitzer and zufallszahl.
@@ -53,11 +54,17 @@
         Label LHighscore;
 
         /// <summary>
-        /// Indexes 0 to 3 map to answers A to D. 0 and 1 form the top row and 2 and 3 the bottom
-        /// row.
+        /// Indexes 0 to 3 map to answers A to D. They are filled in rows of two, 0 and 1 on top and
+        /// 2 and 3 below. A question with fewer than four answers hides the unused ones.
         /// </summary>
         Panel[] PAntwort = new Panel[4];
         Label[] LAntwort = new Label[4];
+
+        /// <summary>
+        /// Number of answer labels in use for the multiple-choice question on screen, from 1 to 4.
+        /// Labels from this index on are hidden and have no text.
+        /// </summary>
+        int anzahlAntworten = 4;
 
         Komponenten.FormelTextBox.FormelTextBox TBAntwort;
 
@@ -506,8 +513,8 @@
                         LAntwort[c].Click += new EventHandler(LAntwort_Click);
                     }
 
-                    // Built inside the grid block, below D (420 + 125 + 10 = 555). After a switch
-                    // Hide has nulled BHilfe, so it is rebuilt at this position.
+                    // Built inside the grid block. After a switch Hide has nulled BHilfe, so it is
+                    // rebuilt here; AntwortenAnordnen then moves it below the last row in use.
                     if (BHilfe == null)
                     {
                         BHilfe = new Button
@@ -541,12 +548,14 @@
                 for (int c = 0; c < ausgabe.Length; c++)
                     ausgabe[c] = false;
 
-                int[] zufallszahlen = new int[3];
+                // At most three wrong options are shown. A question with fewer shows all of them,
+                // so the drawing below always finds a free option and ends.
+                int anzahlFalsch = Math.Min(3, falsch.Count);
+                int[] zufallszahlen = new int[anzahlFalsch];
                 int zufall;
 
-                // Draws three different wrong options by redrawing taken ones. The loop only ends
-                // when the question has at least three wrong options.
-                for (int c = 0; c < 3; c++)
+                // Draws anzahlFalsch different wrong options by redrawing taken ones.
+                for (int c = 0; c < anzahlFalsch; c++)
                 {
                     do
                     {
@@ -556,36 +565,40 @@
                     zufallszahlen[c] = zufall;
                 }
 
-                string[] antwort = new string[4];
-
-                for (int c = 0; c < 3; c++)
+                anzahlAntworten = anzahlFalsch + 1;
+                string[] antwort = new string[anzahlAntworten];
+
+                for (int c = 0; c < anzahlFalsch; c++)
                 {
                     antwort[c] = falsch[zufallszahlen[c]];
                 }
                 // The correct answer is put last, and the shuffle below moves it to a random
                 // place.
-                antwort[3] = Fragen[zufallszahl].GetRichtig();
-
-                // Each inner pass swaps position c with a random position from c to 3. For
-                // example, c = 0 and wert = 2 swap the first and third answers. The whole pass
-                // runs four times.
+                antwort[anzahlFalsch] = Fragen[zufallszahl].GetRichtig();
+
+                // Each inner pass swaps position c with a random position from c to the last
+                // answer. For example, c = 0 and wert = 2 swap the first and third answers. The
+                // whole pass runs four times.
                 for (int x = 0; x < 4; x++)
                 {
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < antwort.Length; c++)
                     {
                         string speicher = antwort[c];
-                        int wert = rdm.Next(c, 4);
+                        int wert = rdm.Next(c, antwort.Length);
                         antwort[c] = antwort[wert];
                         antwort[wert] = speicher;
                     }
                 }
 
-                for (int x = 0; x < 4; x++)
+                for (int x = 0; x < anzahlAntworten; x++)
                 {
                     // The handlers later find the correct label by comparing its text with
                     // GetRichtig, not by its position.
                     LAntwort[x].Text = antwort[x];
                 }
+
+                // Shows the labels in use, hides the others and places Hilfe below them.
+                AntwortenAnordnen(Owner, anzahlAntworten);
 
                 LFrage.Text = Fragen[zufallszahl].GetFrage();
             }
@@ -616,6 +629,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first anzahl answer panels and hides the others, clearing their text. The
+        /// panels go in rows of two from Top = 290, 5 pixels apart; a single panel in the last row
+        /// is centered in the owner. Hilfe goes 10 pixels below the last row, at the left edge of
+        /// the right column. With four answers this gives the rows 290 and 420 and Hilfe at 555.
+        /// </summary>
+        private void AntwortenAnordnen(Control Owner, int anzahl)
+        {
+            int links = (Owner.ClientSize.Width - 480 - 5) / 2;
+            int rechts = links + PAntwort[0].Width + 5;
+            int letzte = 0;
+
+            for (int x = 0; x < 4; x++)
+            {
+                if (x >= anzahl)
+                {
+                    PAntwort[x].Visible = false;
+                    LAntwort[x].Text = "";
+                    continue;
+                }
+
+                int zeile = x / 2;
+                PAntwort[x].Top = 290 + zeile * (PAntwort[x].Height + 5);
+
+                if (x % 2 == 0 && x == anzahl - 1)
+                    PAntwort[x].Left = (Owner.ClientSize.Width - PAntwort[x].Width) / 2;
+                else if (x % 2 == 0)
+                    PAntwort[x].Left = links;
+                else
+                    PAntwort[x].Left = rechts;
+
+                PAntwort[x].Visible = true;
+                letzte = x;
+            }
+
+            BHilfe.Top = PAntwort[letzte].Top + PAntwort[letzte].Height + 10;
+            BHilfe.Left = rechts;
+        }
+
         private void TBAntwort_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
@@ -647,7 +699,7 @@
             }
             else if (Fragen[zufallszahl].GetFragenType() == Frage.Fragentypen.Auswahl)
             {
-                for (int x = 0; x < 4; x++)
+                for (int x = 0; x < anzahlAntworten; x++)
                 {
                     if (LAntwort[x].Text == Fragen[zufallszahl].GetRichtig())
                     {
@@ -725,7 +777,7 @@
         /// </summary>
         private void LAntwort_Click(object sender, EventArgs e)
         {
-            for (int count = 0; count < 4; count++)
+            for (int count = 0; count < anzahlAntworten; count++)
             {
                 if (LAntwort[count] == sender)
                 {
